The colour dialog offers only three sliders, so reaching a plain colour such as pure red, white or black means dragging each slider to an exact end or midpoint. On a small screen that is tedious and easy to get slightly wrong. I want a row of common colours under the sliders that sets all three sliders in one tap, and shows which one matches the current colour. The sliders, the value labels, the swatch and the colour handed back after OK must behave as they do today.

The dialog holds three TrackBar controls built by NewTrackBar, each running from 0 to 255 with a small change of 1 and a large change of 16. Every slider's ValueChanged goes to trackBar_ValueChanged, which calls UpdateColourLabel. That method rebuilds labelColour.BackColor from the three slider values with Color.FromArgb and rewrites labelRed, labelGreen and labelBlue. The caller reads labelColour.BackColor once the form closes.

The only way to choose a colour is to move the sliders one at a time. Getting pure red means dragging red to 255 and the other two to 0. On a device with a soft-key MainMenu and a 240-wide client area, hitting 255 or 0 exactly by dragging is fiddly. Stepping there with the keys takes up to sixteen large steps per slider. The common plain colours are exactly the ones a user wants most often for text, links and background, and they are the hardest to hit exactly.

I plan to add a row of eight preset buttons under the sliders. The colours sit in a static readonly array, in left-to-right order: Black, White, Gray, Red, Green, Blue, Yellow and Purple. A tap on a button moves all three sliders to that button's BackColor. UpdateColourLabel also marks the button whose colour equals the current slider values with an "X", so the user can see a preset has been chosen, or that the colour they opened with is already one of them.

I use Button rather than Label for the swatches. Buttons raise Click reliably and join the tab order, so they work from the keyboard too. A Label's Click is probably not raised on every platform this form runs on. NewTrackBar and NewLabel already set the pattern for building controls in a helper, so a matching NewSwatch(index) builds each button. Its location is 4 + index * 29 across and 236 down, its size is 27 by 24, and its TabIndex is 3 + index, after the three sliders' 0, 1 and 2. The last button spans x 207 to 234 and the row ends at y 260. That fits inside the existing 240 by 268 ClientSize under the blue slider, which ends at 230. I leave ClientSize alone, and AutoScroll stays on in any case.

Moving three sliders in turn from code would raise ValueChanged up to three times. Each call would repaint with a half-applied colour: going from white to red paints (255,0,255) and then (255,0,0) on the way. Detaching and reattaching the handlers would work, but it touches wiring that NewTrackBar owns. A private bool, _mSettingSliders, that trackBar_ValueChanged checks first is simpler and matches the existing _mCancelButtonClicked style. SetSliders sets the flag, assigns the three values inside try/finally so the flag cannot stay stuck, clears it, and then calls UpdateColourLabel once.

Calling UpdateColourLabel explicitly at the end also covers the case where no value changes. ValueChanged only fires when the new value differs from the current one, so tapping the preset that already matches raises no events at all. The explicit call keeps the swatch, the labels and the mark consistent anyway.

The mark compares R, G and B of each button's BackColor with the slider values, not the Color values themselves. Color.Red and Color.FromArgb(255, 0, 0) probably do not compare Equal, because a named colour carries its name. Comparing components avoids that trap. The colour handed back through labelColour.BackColor is still built by Color.FromArgb from the slider values, so callers get the same kind of unnamed RGB colour they get today even after a preset tap.

The "X" has to be readable on both black and yellow. NewSwatch sets each button's ForeColor once from a weighted brightness, (R*299 + G*587 + B*114) / 1000, using white below 128 and black otherwise. For Purple (128,0,128) that gives 52, so the mark is white. Yellow gives 225 and Gray (128,128,128) gives exactly 128, so both get a black mark. White gets black and Black gets white.

Here is an example. The dialog opens on (10, 20, 30) and the user wants red. Today they drag red up to 255 and green and blue down to 0 separately. Each intermediate step repaints, and the result is right only if every drag lands exactly. With the preset row, a tap on the Red button sets the sliders to 255, 0 and 0. There is a single repaint: the labels read "Red 255", "Green 0" and "Blue 0", labelColour.BackColor is (255,0,0), and the Red button shows the X while the others are blank. If the user then nudges green up one step to 1, ValueChanged runs normally, the flag is false, and the X disappears because no preset matches (255,1,0).

The second example is what callers do. They set the three slider values from the stored colour and then call UpdateColourLabel themselves. For a stored link colour of (0,0,255), blue's assignment raises ValueChanged, since it differs from 0, and the explicit call follows. The Blue button is therefore marked as soon as the form appears. For a stored colour of black, no slider changes and no event fires, but the caller's own UpdateColourLabel call marks the Black button. That path depends on the swatches already existing when UpdateColourLabel runs. They do, because InitializeComponent runs in the constructor and creates the swatches array right after the slider labels. The trackbars cannot raise ValueChanged earlier than that, because NewTrackBar never assigns Value.

The buttons are added to Controls after trackBarBlue, so the z-order of the existing controls does not change. The new field swatches is private. The public members callers rely on are unchanged: labelName, labelDocString, labelColour, the three trackbars and UpdateColourLabel. OK, Cancel, the Closed handler and its DialogResult logic are untouched, so a preset tap followed by Cancel still ends with DialogResult.Cancel. The same tap followed by OK returns the preset colour. The file's header comment describes what UpdateColourLabel repaints, so it needs to mention the mark and the preset row.

A test should open the form on some colour, click the Red preset, and check three things: the slider values are 255, 0 and 0, labelColour.BackColor has those components, and the Red button's Text is "X" while every other button's is empty. A second case should click the already-matching preset and check that everything stays consistent. A third should move a slider off a preset and check that no button stays marked. The existing tests that drive the dialog through its sliders should pass unchanged, since nothing on that path behaves differently apart from the extra mark.

@@ -1,7 +1,9 @@
 /*
  * A colour dialog: the caller sets the three sliders and the labels, shows the form, and reads
  * labelColour.BackColor after it closes. Each slider change calls UpdateColourLabel, which
- * repaints the swatch and the three value labels. The OK and Cancel items set
+ * repaints the swatch, the three value labels and the mark on the preset buttons. A tap on one
+ * of the preset buttons under the sliders moves all three sliders to its colour at once, with a
+ * single repaint. The OK and Cancel items set
  * _mCancelButtonClicked and close the form. The Closed handler shows returnTo again and turns the
  * flag into the DialogResult.
  */
@@ -25,6 +27,21 @@
 
         private Form returnTo;
 
+        /// <summary>
+        /// Colours offered by the preset buttons, in the order they appear left to right.
+        /// </summary>
+        private static readonly Color[] PresetColours = new Color[]
+        {
+            Color.Black, Color.White, Color.Gray, Color.Red,
+            Color.Green, Color.Blue, Color.Yellow, Color.Purple
+        };
+
+        /// <summary>
+        /// True while SetSliders moves all three sliders, so their ValueChanged events do not each
+        /// repaint with a half-applied colour.
+        /// </summary>
+        private bool _mSettingSliders;
+
         public FormChooseColour(Form f)
         {
             returnTo = f;
@@ -44,11 +61,48 @@
             labelRed.Text = "Red " + trackBarRed.Value.ToString();
             labelGreen.Text = "Green " + trackBarGreen.Value.ToString();
             labelBlue.Text = "Blue " + trackBarBlue.Value.ToString();
+            // Mark the preset that matches the sliders. Components are compared rather than the
+            // colours, since a named colour does not equal the same colour built from its values.
+            foreach (Button b in swatches)
+            {
+                Color p = b.BackColor;
+                bool current = p.R == trackBarRed.Value && p.G == trackBarGreen.Value && p.B == trackBarBlue.Value;
+                b.Text = current ? "X" : "";
+            }
         }
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (_mSettingSliders)
+            {
+                return;
+            }
             UpdateColourLabel();
+        }
+
+        /// <summary>
+        /// Moves all three sliders to c and repaints once. UpdateColourLabel is called even when no
+        /// slider value changes, since ValueChanged is then not raised at all.
+        /// </summary>
+        private void SetSliders(Color c)
+        {
+            _mSettingSliders = true;
+            try
+            {
+                trackBarRed.Value = c.R;
+                trackBarGreen.Value = c.G;
+                trackBarBlue.Value = c.B;
+            }
+            finally
+            {
+                _mSettingSliders = false;
+            }
+            UpdateColourLabel();
+        }
+
+        private void swatch_Click(object sender, EventArgs e)
+        {
+            SetSliders(((Button)sender).BackColor);
         }
 
         private void menuItemOK_Click(object sender, EventArgs e)
@@ -118,6 +172,23 @@
             return l;
         }
 
+        private Button NewSwatch(int index)
+        {
+            Color c = PresetColours[index];
+            Button b = new Button();
+            b.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // Eight buttons 27 wide and 29 apart fill the row from x 4 to 234 under the sliders.
+            b.Location = new Point(4 + index * 29, 236);
+            b.Name = "buttonPreset" + index.ToString();
+            b.Size = new Size(27, 24);
+            b.BackColor = c;
+            // The mark is white on dark colours and black on light ones so it shows on each.
+            b.ForeColor = (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128 ? Color.White : Color.Black;
+            b.TabIndex = 3 + index;
+            b.Click += new EventHandler(swatch_Click);
+            return b;
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu1 = new MainMenu();
@@ -132,6 +203,11 @@
             this.labelRed = NewLabel("labelRed", 120);
             this.labelGreen = NewLabel("labelGreen", 160);
             this.labelBlue = NewLabel("labelBlue", 200);
+            this.swatches = new Button[PresetColours.Length];
+            for (int i = 0; i < this.swatches.Length; i++)
+            {
+                this.swatches[i] = NewSwatch(i);
+            }
             this.SuspendLayout();
             //
             // mainMenu1
@@ -188,6 +264,10 @@
             this.Controls.Add(this.trackBarGreen);
             this.Controls.Add(this.labelBlue);
             this.Controls.Add(this.trackBarBlue);
+            foreach (Button b in this.swatches)
+            {
+                this.Controls.Add(b);
+            }
             this.Menu = this.mainMenu1;
             this.Name = "FormChooseColour";
             this.Text = "Freda";
@@ -209,5 +289,6 @@
         public TrackBar trackBarRed;
         public TrackBar trackBarGreen;
         public TrackBar trackBarBlue;
+        private Button[] swatches;
     }
 }
